When a company has no stored auto-mark options, a user can still fill in the dialog and press OK, but the caller then gets null from AutoMarkOptions and the entered values are lost. After a successful OK, the dialog should hand back the options the user just confirmed, so that auto-marking also works for such companies. Cancelling should behave as it does now.

The AutoMarkOptions property is documented as returning the instance read in Load, and as null when the company has none. Ok_Click, however, works on a different source: it validates Form.autoMarkOptionsControl1.AutoMarkOptions and then sets DialogResult.OK, without ever touching the options field. For a company without stored options, the dialog can therefore report success while the property is still null. The caller builds an AddAutoMarkPartAction from manager.AutoMarkOptions, so the action receives null instead of what the user entered.

The object that passes validation should be the one the caller gets, so I make Ok_Click store it in options just before it sets DialogResult.OK. I considered having the property read from the control directly. That would expose unconfirmed edits after a cancel, and it would tie the property to the form still being usable when the caller asks. Creating a blank instance at load time is another route, but it would make the property non-null even when nobody has confirmed anything, and it would replace whatever the control starts with.

Ok_Click now needs a local variable, confirmed, between the two validations, so I turn the nested conditions into early returns. The order stays the same: btnOk.Enabled first, then Form.Validate(), then the options' own Validate(). I read the control's options only after Form.Validate() has succeeded, because that call may push the last focused field's value into them. Using one local also guarantees that the validated instance and the returned instance are the same. If either validation fails, options keeps its earlier value and DialogResult is not set, so a rejected attempt leaves no trace in the property.

Take a company with no stored options, where the user enters valid values and presses OK. Under the present lines DialogResult becomes OK and AutoMarkOptions is null. Under the new lines DialogResult becomes OK and AutoMarkOptions is the control's validated instance. For a company that does have options, the control probably edits the loaded instance in place, in which case the assignment stores the same reference again and the caller sees no difference. If the control hands out a separate instance instead, the caller now gets the confirmed one, which is what pressing OK should mean. The property's summary has to describe both states, since it is no longer always the instance from Load.

A test should pin down four cases: OK with no stored options returns the control's instance, OK with stored options returns the validated instance, a failed validation leaves the property unchanged, and Cancel with no stored options still gives null. It also remains to be checked that AddAutoMarkPartAction does not need anything that only stored options carry, such as a link to the company. If the control holds no options at all, the call to Validate() on them fails just as it does today, and I leave that alone.

@@ -16,8 +16,8 @@
     {
         private AutoMarkOptions options;
         /// <summary>
-        /// Returns the instance read in Load. It is null before Load and null when the company has
-        /// none.
+        /// Returns the options confirmed with OK. Until OK succeeds, and after a cancel, it is the
+        /// instance read in Load, which is null before Load and null when the company has none.
         /// </summary>
         public AutoMarkOptions AutoMarkOptions
         {
@@ -67,16 +67,20 @@
         private void Ok_Click(object sender, EventArgs e)
         {
             // Any failing check leaves DialogResult unset, so the dialog stays open.
-            if (Form.btnOk.Enabled)
-            {
-                if (Form.Validate())
-                {
-                    if (Form.autoMarkOptionsControl1.AutoMarkOptions.Validate())
-                    {
-                        Form.DialogResult = DialogResult.OK;
-                    }
-                }
-            }
+            if (!Form.btnOk.Enabled)
+                return;
+            if (!Form.Validate())
+                return;
+
+            // Read only now, because validating the form may still update the control's options.
+            AutoMarkOptions confirmed = Form.autoMarkOptionsControl1.AutoMarkOptions;
+            if (!confirmed.Validate())
+                return;
+
+            // A company without stored options has nothing from Load, so the caller needs the
+            // instance that was edited here.
+            options = confirmed;
+            Form.DialogResult = DialogResult.OK;
         }
         private void Cancel_Click(object sender, EventArgs e)
         {
